Every controller getter repeats the same find-and-store line, and the two controllers that live in menus which can be hidden, Inventory and Shop, handle that case in two different ways. The inventory getter switches menus on its first lookup even when the Inventory object is already active. The shop getter relies on a thrown exception to notice the object is missing. If the second search also fails, either getter leaves the wrong menu on screen. The goal is one consistent lookup path that switches menus only when the object cannot be found, always restores the previous menu, and keeps every getter's name and result unchanged.

The class is a static cache of controller components. Most getters are a single ternary: return the stored field if Unity's overloaded != says it is alive, otherwise call GameObject.Find with a fixed name, call GetComponent on the result and assign it. That line appears almost twenty times with only the field, the name and the type changing. The comment explaining what happens when the name is not found sits on the first getter, but it describes all of them.

Two getters differ because their objects sit inside menus that UIController can turn off, and GameObject.Find skips inactive objects. GetInventoryController handles this by unconditionally reading curMenu, calling TurnOn("Inventory"), finding the object and then calling TurnOn(curMenu). It does this on every first lookup, and again after the component is destroyed, even when the Inventory object is already active and a plain Find would have worked. TurnOn probably does more than flip an active flag, since it is the normal menu switch. Calling it twice only to read a reference is a visible side effect that the caller never asked for.

GetShopController takes the opposite approach. It tries the direct lookup first and relies on Find returning null, so that GetComponent throws a NullReferenceException inside a try. The catch then does the same menu dance as the inventory getter. Using a caught exception as the "not found" signal is awkward. It also catches any Exception, so it would hide an unrelated failure and turn it into a menu switch.

Both getters share another flaw. If the second Find also returns null, GetComponent throws before TurnOn(curMenu) runs. The exception leaves the UI showing Inventory or Shop instead of the menu that was current before. A missing object is already an error, but it should not also leave the screen in the wrong state.

My plan is to move all the lookup logic into two private generic helpers at the bottom of the class and make each getter a single call. Lookup<T> takes the field by ref and the object name. If the field compares equal to null, it assigns GameObject.Find(name).GetComponent<T>(), then returns the field. That is exactly the current ternary written once. LookupInMenu<T> takes the field by ref, the menu name, which is also the object name, and a short label for the log line. When the field is null, it calls Find. Only if that returns null does it log, remember curMenu, turn the menu on, search again and turn the old menu back on. After that it calls GetComponent on whatever it found.

The constraint on both helpers is where T : Component. This matters for correctness, not just tidiness. In a generic method, == null on an unconstrained T is plain reference equality, and a destroyed controller would then count as alive. With T constrained to Component, the comparison binds to UnityEngine.Object's overloaded operator. That keeps the current behaviour where a destroyed component is looked up again. Every type the getters return is probably a MonoBehaviour, so the constraint should compile for all of them. Each type is already fetched with GetComponent, which supports this.

I considered a smaller change that only fixes the two menu getters and leaves the twenty ternaries alone. But the point is a single lookup path, so that the next controller added to this class picks up the right behaviour by default. Leaving the duplicated ternaries beside a helper would give two ways of doing the same thing. I also considered a name-to-menu table consulted by one helper. Only two objects need it, and an explicit LookupInMenu call at each of those two sites is easier to read than a table.

What must not change: every public getter keeps its name and return type, and callers such as Controllers.GetInventoryController().removeFromBagList or Controllers.GetShopController().TurnOnButtons() keep working. When an object with a plain name is missing, Lookup still throws a NullReferenceException from GetComponent before the assignment, so the field stays null and the next call searches again. I am moving the comment that explains this from GetGameController onto Lookup. The shared objects stay as they are. SaveController supplies PlayerLevelRewards and AchievementController, and LegendaryControllers supplies three mode controllers, each picked out by type. The comment in GetPlayerLvlUpRewards that says so stays true. GetRewardController keeps its GetComponentInChildren search on the scene controller, because it is not a name lookup at all.

The log line needs care. Today only the shop path logs, with the text "Couldnt find shop controller, turning on and looking again". LookupInMenu builds the message as "Couldnt find " plus the label plus ", turning on and looking again". Passing "shop controller" for the shop reproduces that text character for character. The inventory getter now logs the same line with "inventory controller" when it has to switch menus, and this is the one new output a developer will notice.

For the shop, the observable change is small. It still tries the direct Find first and still switches menus only when that fails, but no exception is thrown and caught along the way. If a Shop object is found but lacks a ShopController, GetComponent returns null now and did before, because that case never threw. For the inventory, the change is larger. It no longer switches menus when the Inventory object is already active, and it switches only after a failed direct search, as the shop does.

Take an example where curMenu is "Inventory" and the Inventory object is active. Today the first GetInventoryController call makes two TurnOn("Inventory") calls around the Find. With the new code, the first Find succeeds and TurnOn is never called. In a second example, curMenu is some other menu X and Inventory is inactive. Today the getter turns Inventory on, finds it and turns X back on. The new code does the same three steps, preceded by one failed Find and one log line.

The failure case also improves. If Shop is inactive and still cannot be found after TurnOn("Shop"), the current code throws inside the catch with Shop still showing. The new code first calls TurnOn with the previous menu and then throws the same NullReferenceException from found.GetComponent. The caller sees the same exception type, and the UI is back where it was.

There is no recursion risk. LookupInMenu calls GetUIController, but GetUIController goes through plain Lookup and never through LookupInMenu. The curMenu read and the TurnOn calls keep whatever type they have today, because I hold curMenu in a var as both getters already do.

A test should pin down several behaviours. With the Inventory object active, the first lookup must not call TurnOn. With it inactive, TurnOn must be called with "Inventory" and then with the previous menu. With Shop missing even after it is turned on, the previous menu must be restored before the exception escapes. Destroying a cached controller must still cause a fresh lookup on the next call, which is the behaviour the Component constraint protects. Each plain getter should also still return the same instance on repeated calls.

@@ -41,46 +41,36 @@
     // call these to get controller components instead of GameObject.Find
     public static GameControllerScript GetGameController()
     {
-        // If no active object has this name, GameObject.Find returns null and GetComponent throws
-        // before the assignment. The field stays null, and the next call searches again.
-        return (gameController != null) ? gameController : gameController = GameObject.Find("GameController").GetComponent<GameControllerScript>();
+        return Lookup(ref gameController, "GameController");
     }
     public static SceneControllerScript GetSceneController()
     {
-        return (sceneController != null) ? sceneController : sceneController = GameObject.Find("SceneController").GetComponent<SceneControllerScript>();
+        return Lookup(ref sceneController, "SceneController");
     }
     public static UIController GetUIController()
     {
-        return (uiController != null) ? uiController : uiController = GameObject.Find("UIController").GetComponent<UIController>();
+        return Lookup(ref uiController, "UIController");
     }
     public static NetworkControllerScript GetNetworkController() {
-        return (networkController != null) ? networkController : networkController = GameObject.Find("NetworkController").GetComponent<NetworkControllerScript>();
+        return Lookup(ref networkController, "NetworkController");
     }
     public static SaveControllerScript GetSaveController() {
-        return (saveController != null) ? saveController : saveController = GameObject.Find("SaveController").GetComponent<SaveControllerScript>();
+        return Lookup(ref saveController, "SaveController");
     }
     public static DescriptionScript GetDescriptions() {
-        return (descriptions != null) ? descriptions : descriptions = GameObject.Find("Descriptions").GetComponent<DescriptionScript>();
+        return Lookup(ref descriptions, "Descriptions");
     }
     public static StageControllerScript GetStageController()
     {
-        return (stageController != null) ? stageController : stageController = GameObject.Find("StageController").GetComponent<StageControllerScript>();
+        return Lookup(ref stageController, "StageController");
     }
     public static TouchControllerScript GetTouchController() {
-        return (touchController != null) ? touchController : touchController = GameObject.Find("TouchController").GetComponent<TouchControllerScript>();
+        return Lookup(ref touchController, "TouchController");
     }
     public static InventoryController GetInventoryController()
     {
-        // GameObject.Find skips inactive objects, so the Inventory menu is turned on for the
-        // lookup. TurnOn is then called again with the menu that was current before.
-        if (inventoryController == null)
-        {
-            var curMenu = GetUIController().curMenu;
-            GetUIController().TurnOn("Inventory");
-            inventoryController = GameObject.Find("Inventory").GetComponent<InventoryController>();
-            GetUIController().TurnOn(curMenu);
-        }      
-        return inventoryController;
+        // The Inventory object sits in a menu that may be turned off; see LookupInMenu.
+        return LookupInMenu(ref inventoryController, "Inventory", "inventory controller");
     }
     public static InGameResourceController GetRewardController()
     {
@@ -90,66 +80,87 @@
         return (rewardController != null) ? rewardController : rewardController = GetSceneController().GetComponentInChildren<InGameResourceController>();
     }
     public static AIControllerScript GetAIController() {
-        return (aiController != null) ? aiController : aiController = GameObject.Find("AIController").GetComponent<AIControllerScript>();
+        return Lookup(ref aiController, "AIController");
     }
     public static AudioControllerScript GetAudioController() {
-        return (audioController != null) ? audioController : audioController = GameObject.Find("AudioController").GetComponent<AudioControllerScript>();
+        return Lookup(ref audioController, "AudioController");
     }
     public static ParticleEffectController GetParticleController() {
-        return (particleController != null) ? particleController : particleController = GameObject.Find("ParticleEffectController").GetComponent<ParticleEffectController>();
+        return Lookup(ref particleController, "ParticleEffectController");
     }
     public static StoreInterfaceScript GetStoreInterface() {
-        return (storeInterface != null) ? storeInterface : storeInterface = GameObject.Find("StoreInterface").GetComponent<StoreInterfaceScript>();
+        return Lookup(ref storeInterface, "StoreInterface");
     }
     public static ShopController GetShopController() {
-        if (shopController == null)
-        {
-            // The direct lookup is tried first. If Find returns null, GetComponent throws, and the
-            // catch turns on Shop, repeats the lookup and switches back to the menu that was
-            // current.
-            try
-            {
-                shopController = GameObject.Find("Shop").GetComponent<ShopController>();
-            } catch (Exception)
-            {
-                Debug.Log("Couldnt find shop controller, turning on and looking again");
-                var curMenu = GetUIController().curMenu;
-                GetUIController().TurnOn("Shop");
-                shopController = GameObject.Find("Shop").GetComponent<ShopController>();
-                GetUIController().TurnOn(curMenu);
-            }
-        }
-        return shopController;
+        // The Shop object sits in a menu that may be turned off; see LookupInMenu.
+        return LookupInMenu(ref shopController, "Shop", "shop controller");
     }
     public static PlayerLevelRewards GetPlayerLvlUpRewards() {
         // Several controllers share one object. PlayerLevelRewards and AchievementController are
         // taken from SaveController, and the all-random, survival and puzzle controllers from
         // LegendaryControllers, each picked out by component type.
-        return (playerLevelUpRewards != null) ? playerLevelUpRewards : playerLevelUpRewards = GameObject.Find("SaveController").GetComponent<PlayerLevelRewards>();
+        return Lookup(ref playerLevelUpRewards, "SaveController");
     }
     public static BattlestonesTime GetTimeController()
     {
-        return (timeController != null) ? timeController : timeController = GameObject.Find("TimeController").GetComponent<BattlestonesTime>();
+        return Lookup(ref timeController, "TimeController");
     }
     public static TutorialController GetTutorialController()
     {
         // The name includes the space; GameObject.Find matches the object's name exactly.
-        return (tutorialController != null) ? tutorialController : tutorialController = GameObject.Find("Tutorial Popup").GetComponent<TutorialController>();
+        return Lookup(ref tutorialController, "Tutorial Popup");
     }
     public static AchievementController GetAchievementController()
     {
-        return (achievementController != null) ? achievementController : achievementController = GameObject.Find("SaveController").GetComponent<AchievementController>();
+        return Lookup(ref achievementController, "SaveController");
     }
     public static AllRandomController GetAllRandomController()
     {
-        return (allRandomController != null) ? allRandomController : allRandomController = GameObject.Find("LegendaryControllers").GetComponent<AllRandomController>();
+        return Lookup(ref allRandomController, "LegendaryControllers");
     }
     public static SurvivalModeController GetSurvivalController()
     {
-        return (survivalController != null) ? survivalController : survivalController = GameObject.Find("LegendaryControllers").GetComponent<SurvivalModeController>();
+        return Lookup(ref survivalController, "LegendaryControllers");
     }
     public static PuzzleModeController GetPuzzleController()
     {
-        return (puzzleController != null) ? puzzleController : puzzleController = GameObject.Find("LegendaryControllers").GetComponent<PuzzleModeController>();
+        return Lookup(ref puzzleController, "LegendaryControllers");
+    }
+
+    // Returns the stored component, or finds the named object and takes T from it.
+    // T is constrained to Component so that == null uses Unity's overload and a destroyed
+    // component is looked up again.
+    // If no active object has this name, GameObject.Find returns null and GetComponent throws
+    // before the assignment. The field stays null, and the next call searches again.
+    static T Lookup<T>(ref T cached, string objectName) where T : Component
+    {
+        if (cached == null)
+        {
+            cached = GameObject.Find(objectName).GetComponent<T>();
+        }
+        return cached;
+    }
+
+    // Like Lookup, for objects that are named after a menu which may be turned off.
+    // GameObject.Find skips inactive objects, so the direct lookup is tried first. Only if it
+    // finds nothing is the menu turned on for a second lookup, after which TurnOn is called again
+    // with the menu that was current before. The previous menu is restored before GetComponent
+    // runs, so it is back even when the second lookup also finds nothing and GetComponent throws.
+    static T LookupInMenu<T>(ref T cached, string menuName, string label) where T : Component
+    {
+        if (cached == null)
+        {
+            GameObject found = GameObject.Find(menuName);
+            if (found == null)
+            {
+                Debug.Log("Couldnt find " + label + ", turning on and looking again");
+                var curMenu = GetUIController().curMenu;
+                GetUIController().TurnOn(menuName);
+                found = GameObject.Find(menuName);
+                GetUIController().TurnOn(curMenu);
+            }
+            cached = found.GetComponent<T>();
+        }
+        return cached;
     }
 }
